The POSTGRESQL_VERSION property can only be set by name with the exact text of one of its four choices: "7.x", "8.0", "8.1 or 8.2" or "8.3 or higher". Someone who knows their server is 8.2 or 9.6 and gives that number matches none of them. Please let a plain server version, with or without minor and patch numbers, select the choice that covers it. The four existing names, the stored values and the list on offer must stay as they are. Text that is not a version, or that fits no single choice, should be treated as it is today.

DS_POSTGRESQLPOSTGRESQL_VERSIONResolver holds four pairs in m_values, each joining a stored value to a label: "7_1" with "7.x", "8" with "8.0", "8_1" with "8.1 or 8.2", and "8_3" with "8.3 or higher". GetValueFromName hands the incoming name straight to GetValue together with that array, so the only texts that can find a pair are the labels themselves.

That is awkward because three of the four labels describe ranges and not versions. A person or a script that knows the server reports 8.2 has to know that the right text is "8.1 or 8.2", and for 9.6 it has to be "8.3 or higher". Only "8.0" happens to be both a label and a real version number. The information needed to pick the right choice is in the number already; nothing in this class reads it.

Take "8.2" as an example. Today GetValue receives "8.2" and none of the four labels equals it, so no pair is found. What the base helper gives back for a miss is defined elsewhere and I would still want to check it, but it cannot sensibly be "8_1". With the new lines GetChoiceName turns "8.2" into "8.1 or 8.2" first, GetValue receives that label, and the result is the value paired with it, "8_1". In the same way "9.6" becomes "8.3 or higher" and ends at "8_3".

The simplest alternative is to add more pairs to m_values, one for each version. I reject it because GetNameFromValue searches the same array, and because the array is what the resolver offers as its choices. Extra pairs would show up as extra entries for the user, and several names would share one value, making the reverse lookup depend on order. The array would also need a new pair for each future server release, while a range check does not.

A second array used only for aliases avoids the visible clutter but keeps the maintenance problem, and it needs a way to tell a miss in the first array from a hit. That would tie this class to whatever GetValue returns for an unknown name. Translating the name before the lookup avoids that dependency entirely: there is still exactly one call to GetValue, on the same array, and an unrecognised name reaches it untouched.

The order of work also protects the existing names. "7.x", "8.1 or 8.2" and "8.3 or higher" each contain a part that is not purely digits, so TryParseServerVersion rejects them and GetChoiceName returns them unchanged. "8.0" does parse, as major 8 and minor 0, and maps back to "8.0". All four labels therefore reach GetValue with the same text as before, and each stored value stays paired with the label it has now.

The bare major number needs some thought. "7" is clear, since one choice covers the whole 7 series, and anything above 8 belongs to the last choice, which matters because newer PostgreSQL releases are commonly named by the major number alone, such as "16". A bare "8" is different: it could mean any of three choices. Guessing there would silently store a wrong setting, so I keep minor at -1 when it is absent and let "8" pass through as it does today. The same goes for majors below 7, which no choice describes.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture, which is why System.Globalization comes in. That style accepts digits only, so signs and surrounding spaces are refused, as is the empty part left by a trailing dot in "8.". System.Version looks tempting, but its constructor requires at least two components and throws on bad input, and bare majors are a case I want to support. Splitting on the dot and reading up to three numbers is short and never throws. A fourth component is refused, because a PostgreSQL version does not have one.

Null deserves a deliberate decision as well. Until now a null name goes to GetValue, and how that is handled is the base helper's business. Splitting a null string would raise an exception in this class instead, so TryParseServerVersion returns false for it and the null travels on to GetValue exactly as before.

Since the mapping code now has to return the labels, I give them names as private constants and build m_values from the same constants. If the texts were repeated in GetChoiceName, rewording one label in the array would leave the translation pointing at a name that no longer matches, and nothing would complain at compile time. With shared constants the two cannot drift apart.

Nothing about the type's outward shape moves. The interfaces it implements and the method signatures stay, GetDependencies still returns null, and the helpers are private and static. The definition loader creates the factory through its parameterless constructor, which this work does not need to touch. The one thing a caller can notice is that GetValueFromName now finds a value for plain version numbers it did not match earlier. Reading the value back through GetNameFromValue gives the range label and not the number that was typed, which is right, because only the choice is stored. The comment at the top of the source gets a clause about it.

A test should pin the boundaries, since that is where a slip would hide: "7.4" gives "7_1", "8.0" and "8.0.3" give "8", "8.1" and "8.2.1" give "8_1", while "8.3", "9" and "16.2" give "8_3". It should also confirm that each of the four labels still resolves to its present value, and that "8", "6.5", "8.", "abc" and null behave just like a direct GetValue call with the same text. A final check that GetNameFromValue returns "8.1 or 8.2" for "8_1" guards the reverse direction.

@@ -2,13 +2,15 @@
  * Supplies per-property behaviour for a PostgreSQL data store: defaults, visibility, allowed
  * values, applicability and dependencies. Four resolver classes answer for COMMENT_ON,
  * POSTGRESQL_VERSION, WAIT_RECORD and LOCK_RETRY by comparing other properties in the bag through
- * the base class's TypedCompare helpers. The public factory's constructor fills lookup tables
+ * the base class's TypedCompare helpers; POSTGRESQL_VERSION also takes a plain server version such
+ * as "8.2" for the choice that covers it. The public factory's constructor fills lookup tables
  * keyed by property name. Each property gets a basic resolver, and some also get a custom default,
  * a read-only check or an after-set handler. Several connection properties reuse the handler and
  * read-only check registered for CS_DBNAME, so registration order matters, and a context resolver
  * is installed last.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Architecture.Common.Descriptors;
@@ -86,7 +88,12 @@
 	/// </summary>
 	internal sealed class DS_POSTGRESQLPOSTGRESQL_VERSIONResolver : DS_POSTGRESQLResourceResolverBase, IDefaultResolver, IValuesResolver
 	{
-		private static ValuesItem[] m_values = new ValuesItem[]{new ValuesItem("7_1", "7.x"), new ValuesItem("8", "8.0"), new ValuesItem("8_1", "8.1 or 8.2"), new ValuesItem("8_3", "8.3 or higher")};
+		// Labels of the choices, shared by the list below and by GetChoiceName.
+		private const string Name7x = "7.x";
+		private const string Name80 = "8.0";
+		private const string Name81 = "8.1 or 8.2";
+		private const string Name83 = "8.3 or higher";
+		private static ValuesItem[] m_values = new ValuesItem[]{new ValuesItem("7_1", Name7x), new ValuesItem("8", Name80), new ValuesItem("8_1", Name81), new ValuesItem("8_3", Name83)};
 
 		#region IDefaultResolver
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
@@ -102,7 +109,8 @@
 		}
 		public object GetValueFromName(string name)
 		{
-			return GetValue(m_values, name);
+			// A plain server version is first turned into the label of the choice covering it.
+			return GetValue(m_values, GetChoiceName(name));
 		}
 		public string GetNameFromValue(object value)
 		{
@@ -121,6 +129,68 @@
 		public string[] GetDependencies()
 		{
 			return null;
+		}
+		#endregion
+		#region Server version names
+		/// <summary>
+		/// Returns the label of the choice that covers a plain server version, so "8.2" gives
+		/// "8.1 or 8.2". Any other text, and a version that fits no single choice such as "8" or
+		/// "6.5", is returned unchanged.
+		/// </summary>
+		private static string GetChoiceName(string name)
+		{
+			int major;
+			int minor;
+			if(!TryParseServerVersion(name, out major, out minor))
+			{
+				return name;
+			}
+			if(major == 7)
+			{
+				return Name7x;
+			}
+			if(major > 8 || (major == 8 && minor >= 3))
+			{
+				return Name83;
+			}
+			if(major == 8 && minor >= 1)
+			{
+				return Name81;
+			}
+			if(major == 8 && minor == 0)
+			{
+				return Name80;
+			}
+			return name;
+		}
+		/// <summary>
+		/// Reads one to three numbers separated by dots. The third is checked but not returned,
+		/// and minor is -1 when only the major number is given.
+		/// </summary>
+		private static bool TryParseServerVersion(string name, out int major, out int minor)
+		{
+			major = -1;
+			minor = -1;
+			if(name == null)
+			{
+				return false;
+			}
+			string[] parts = name.Split('.');
+			int[] numbers = new int[]{-1, -1, -1};
+			if(parts.Length > numbers.Length)
+			{
+				return false;
+			}
+			for(int i = 0; i < parts.Length; i++)
+			{
+				if(!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+				{
+					return false;
+				}
+			}
+			major = numbers[0];
+			minor = numbers[1];
+			return true;
 		}
 		#endregion
 	}
